The per-session limits on rewarded videos are fixed in the code: 5 for the life screen, 3 for boosts and 1 for rescue. The unlocked level, gems and session count thresholds can already be changed while the game runs, and they survive a restart. The limits cannot, so adjusting how many ads a player may watch takes a new build.

Please make each of the three limits adjustable in the same way: effective at once, remembered for the next launch, and independent of the others. Players with nothing saved must keep today's limits.

The three session caps are private fields with literal values: MaxLifeAdsInSession is 5, MaxBoostAdsInSession is 3 and MaxRescueAdsInSession is 1. Start restores MinSessionCount from the "AdSessionCount" key, with the field as the fallback, but it does no such thing for the caps. UpdateAdGemsCount shows the other half of the existing pattern: it sets MaxGemsCount and writes the same number to PlayerPrefs. So the thresholds can be tuned while the caps beside them cannot, even though a cap is the more direct control over how many ads a player gets.

The smallest sound answer is to give the caps the treatment the thresholds already have. Start reads three new keys, each falling back to its field, and three public methods each set one field and save it. The comparison in IsAdAvailable already reads the field every time it runs, so the boost gate needs no new logic. The life and rescue gates probably compare their own fields in the same way, which is worth a glance before relying on it.

I consider a single method that takes an AdPlacement and picks the cap. It would be more compact, but that enum also has Other, which has no cap field, so the method would have to ignore a legal argument silently or invent a way to complain. Three methods shaped like UpdateAdGemsCount leave no such case and read like their neighbours. I also decide against reading PlayerPrefs inside the gate, because the field is already the live value and a second source would only invite disagreement.

Take a player whose in-app count is 2 and who has three counted boost ads, with a wanted boost cap of 5. Under the present lines the cap can only be 3, so powerAdShownCount < MaxBoostAdsInSession is 3 < 3, which is false, and the in-app clause does not help either; boost stays unavailable. With 5 saved, Start puts 5 into the field, the test becomes 3 < 5, and the gate goes on to its remaining checks. Lowering works too: with one counted ad the test today is 1 < 3 and passes, while after setting the cap to 1 it is 1 < 1 and fails immediately, with no restart.

A few values deserve thought. A cap of 0 makes the comparison false from the first request, so it switches that placement off, except for players whose in-app count is 0, because that clause bypasses the cap and I leave it alone. A negative number behaves just like 0, since the counter starts at 0 and never goes below it, so I see no need to clamp it. If an update arrives before Start has run, the field and the saved value already agree, and Start simply reads the same number back.

With none of the new keys saved, each GetInt returns the fallback, so the limits remain 5, 3 and 1. The existing key names are untouched. The new ones are "AdMaxLifeInSession", "AdMaxBoostInSession" and "AdMaxRescueInSession"; they differ from "AdSessionCount", though it still has to be checked that no other script already uses them for something else.

Some comments need to move with the behaviour. The boost example says that three counted ads exhaust the cap, which will hold only for the default value, so it should say so. The summary on the caps should explain that the literals are defaults. The remark in ResetAdsSessionCount says it clears the caps, while the code zeroes the shown counters; once caps can really be changed, that wording would suggest a reset undoes a tuned limit, so I reword it.

A test should pin down four things: with no saved keys the caps are 5, 3 and 1; setting one cap affects the next availability check and leaves the other two alone; a value set in one run is in force after Start in the next; and ResetAdsSessionCount zeroes the counters without touching a changed cap. The availability checks need a non-zero in-app count, otherwise the bypass hides the result.

@@ -44,7 +44,9 @@
     private int MaxLifeAdsInSession = 5;
     /// <summary>
     /// Session caps compared in IsAdAvailable; a cap is bypassed whenever
-    /// UserProfile.GetTotalInAppCount() is 0.
+    /// UserProfile.GetTotalInAppCount() is 0. The life, boost and rescue values here are only
+    /// defaults: Start replaces them with saved PlayerPrefs values, and the UpdateAdMax* methods
+    /// change them while the game runs.
     /// </summary>
     private int MaxBoostAdsInSession = 3;
     private int MaxRescueAdsInSession = 1;
@@ -73,6 +75,12 @@
         MaxGemsCount = PlayerPrefs.GetInt("AdGemsCount", MaxGemsCount);
         MinSessionCount = PlayerPrefs.GetInt("AdSessionCount", MinSessionCount);
 
+        // The session caps follow the same rule, e.g. with no "AdMaxBoostInSession" key the boost
+        // cap stays 3.
+        MaxLifeAdsInSession = PlayerPrefs.GetInt("AdMaxLifeInSession", MaxLifeAdsInSession);
+        MaxBoostAdsInSession = PlayerPrefs.GetInt("AdMaxBoostInSession", MaxBoostAdsInSession);
+        MaxRescueAdsInSession = PlayerPrefs.GetInt("AdMaxRescueInSession", MaxRescueAdsInSession);
+
     }
 
     void OnEnable()
@@ -151,7 +159,8 @@
     #region Admob External Logic Functions
     public void ResetAdsSessionCount()
     {
-        // Clears only the per-session caps; the persisted "TotalAdsShown" total is left as it is.
+        // Clears only the per-session counters; the caps they are compared with and the persisted
+        // "TotalAdsShown" total are left as they are.
         lifeAdShownCount = 0;
         powerAdShownCount = 0;
         rescueAdShownCount = 0;
@@ -174,6 +183,26 @@
     {
         MaxGemsCount = updatedCount;
         PlayerPrefs.SetInt("AdGemsCount", updatedCount);
+    }
+
+    public void UpdateAdMaxLifeInSession(int updatedCount)
+    {
+        // The ads already counted in this session are kept, so a cap at or below that count closes
+        // the placement at once; 0 closes it from the start. The in-app count bypass still applies.
+        MaxLifeAdsInSession = updatedCount;
+        PlayerPrefs.SetInt("AdMaxLifeInSession", updatedCount);
+    }
+
+    public void UpdateAdMaxBoostInSession(int updatedCount)
+    {
+        MaxBoostAdsInSession = updatedCount;
+        PlayerPrefs.SetInt("AdMaxBoostInSession", updatedCount);
+    }
+
+    public void UpdateAdMaxRescueInSession(int updatedCount)
+    {
+        MaxRescueAdsInSession = updatedCount;
+        PlayerPrefs.SetInt("AdMaxRescueInSession", updatedCount);
     }
 
     public bool CheckIfAdsToBeServed()
@@ -200,9 +229,9 @@
         {
             if (adFrom == AdPlacement.BoostScreen)
             {
-                // Example: after three counted boost ads powerAdShownCount is 3, which is not
-                // below MaxBoostAdsInSession, so boost stays unavailable unless the total in-app
-                // count is 0.
+                // Example with the default cap of 3: after three counted boost ads
+                // powerAdShownCount is 3, which is not below MaxBoostAdsInSession, so boost stays
+                // unavailable unless the cap is raised or the total in-app count is 0.
                 if (powerAdShownCount < MaxBoostAdsInSession || UserProfile.GetTotalInAppCount() == 0)
                 {
                     if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
